A machine with fixed fast-cash multipliers has no way to state them when it configures its fake reels. Unless it subclasses this component and overrides GetMultiplier, every icon shows the plain base value. A machine should be able to supply multipliers per icon, with different ones on particular reels where needed, alongside its other icon settings. Icons and reels with nothing supplied must keep a multiplier of 1, and machines that already override GetMultiplier must keep working.

GetMultiplier is the hook that decides how many base values a fast-cash icon shows on the fake reels. Today it ignores both of its arguments and returns 1, so the only way to get any other figure is to override it. The settings just above it, FastCashIconRegularIndexes and StickyIconId, are plain properties that the machine's Configure sets. A machine whose multipliers are a fixed table therefore has to write a subclass just to hold data, while its other icon settings need none.

I want the multipliers to be settable in the same style, so I add two properties next to StickyIconId. IconMultipliers maps an icon id to its multiplier. ReelIconMultipliers maps a reel id to a table of the same shape, and that table takes precedence on that reel. GetMultiplier already receives reelId, so a setting that covered icons only would leave half of the signature unused and push machines with differing reels back to subclassing. Both properties are typed as IReadOnlyDictionary, because the component only looks values up. That type needs the System.Collections.Generic import.

The lookup belongs in the base GetMultiplier and not in the code that draws the text, because existing subclasses call through it. GrizzlyKingRepeatWinAmountMultiEngineIconEnumeratorComponent, for example, remaps some icon ids and then calls base.GetMultiplier, so it could use a configured table without changing its own code. The method stays protected and virtual with the same parameters, so current overrides still compile. With neither property set, those base calls still return 1.

Suppose the total bet is 200 and GetIconBaseValue is not overridden. Icon 12 on reel 3 gets multiplier 1 today, which stands for 200. With IconMultipliers holding 5 for icon 12, the method returns 5, which stands for 1000. If ReelIconMultipliers also holds 10 for icon 12 under reel 3, that reel returns 10, or 2000, while reel 0 still returns 5. Icon 13, absent from both tables, returns 1 as before.

A reel's table does not have to be complete: an icon missing from it falls back to IconMultipliers and then to 1. An explicit 0 is returned as 0, because the lookup tests whether an entry exists and not what its value is. The meaning of the reel key needs care. MightySilverDeluxeRepeatWinAmountMultiEngineIconEnumeratorComponent passes the result of GetReelIndex to the base method, which is probably a reel number across all engines, whereas other callers may pass an index within one engine. I therefore document the key as the reel id that GetMultiplier receives, and do not translate it. GetFixedFastCashIconValue keeps returning the base value alone, since it is given no icon or reel to look up.

Tests should pin down the order of precedence: the reel's entry, then the icon's entry, then 1. They should cover both properties left null, a reel without a table, and a reel table that lacks the requested icon. One more case should check that a subclass calling base.GetMultiplier with a remapped icon id gets the multiplier configured for the remapped id.

@@ -2,6 +2,7 @@
 // is used here but not held by this program: the cash slots' fake reels whose fast-cash icons show a multiple of a base value
 // (the total bet unless a machine says otherwise); the machines give the multipliers, the sticky icon and the regular
 // fast-cash icons.
+using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.Slots.Games.Common.CompositeTotalBet.Contracts;
 
@@ -28,11 +29,31 @@
         /// <summary>The sticky icon of the respins (the machine's Configure sets it).</summary>
         public int StickyIconId { get; set; }
 
+        /// <summary>The multipliers by icon id, the same on every reel (the machine's Configure may set them).</summary>
+        public IReadOnlyDictionary<int, double> IconMultipliers { get; set; }
+
+        /// <summary>
+        /// The multipliers by icon id for single reels, keyed by the reel id that GetMultiplier receives (the machine's
+        /// Configure may set them). They go before IconMultipliers; an icon missing from a reel's table falls back to it.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyDictionary<int, double>> ReelIconMultipliers { get; set; }
+
         /// <summary>The value a multiplier of 1 shows: the total bet.</summary>
         protected virtual double GetIconBaseValue() => BetManager?.TotalBet ?? 0;
 
-        /// <summary>The icon's multiplier on the reel: 1 unless a machine gives its own.</summary>
-        protected virtual double GetMultiplier(int reelId, int iconId) => 1;
+        /// <summary>The icon's multiplier on the reel: the reel's own, else the icon's, else 1; a machine may override it.</summary>
+        protected virtual double GetMultiplier(int reelId, int iconId)
+        {
+            if (ReelIconMultipliers != null
+                && ReelIconMultipliers.TryGetValue(reelId, out var reelMultipliers)
+                && reelMultipliers.TryGetValue(iconId, out var reelMultiplier))
+                return reelMultiplier;
+
+            if (IconMultipliers != null && IconMultipliers.TryGetValue(iconId, out var iconMultiplier))
+                return iconMultiplier;
+
+            return 1;
+        }
 
         protected override double GetFixedFastCashIconValue(Networking.Model.SpinResponseEx spinResponse) => GetIconBaseValue();
 
